The template keeps the current wells style in two places, its own wells field and the guid-keyed style map, and these drift apart. A wells style stored without refreshing, through ModifyStyleParam or AddUpdateStyleParam with refresh off, goes into the map but is ignored by GetWellsStyleParam and GetStyleParam. Deleting the wells style's guid through DelStyleParam leaves the deleted style in use. Applying a second wells style with a new guid leaves the first one in the map. The template should hold exactly one current wells style and keep both places in sync.

The template has one notion of "the wells style", and it is stored twice. m_oWellsStyleParam is what GetWellsStyleParam and GetStyleParam for ST_Wells read; both ignore the guid and the map entirely for that type. m_mapGuidToStyleParam also holds the same object under its guid, and GetStyleParamListByType and the delete methods work on that map. Today the two are tied together at exactly two points. The ST_Wells case inside the refresh switch of ApplyStyleParam sets the field, and DelWellsStyleParam clears both.

That leaves three gaps. First, ApplyStyleParam stores the param in the map and then returns before the switch when bRefreshFlag is false. ModifyStyleParam writes only to the map. In both cases a wells style is stored but never becomes current, so GetWellsStyleParam keeps handing out the older style or a fresh default. The ModifyStyleParam comment promises "the same effect as ApplyStyleParam with bRefreshFlag false". That is true, but both are wrong for wells. Curve styling reads the wells style through GetWellsStyleParam, and so does the config-unit code, so they would use settings the user has already replaced.

Second, the delete paths. DelStyleParam(string), and through it the list-of-strings overload, removes the guid from the map only. DelStyleParam(List<StyleGuidType>) also removes only from the map and even documents that m_oWellsStyleParam stays set. A wells style deleted that way disappears from GetStyleParamListByType, yet GetStyleParam(…, ST_Wells) still returns a clone of it. Third, applying a wells style with guid "w2" after one with guid "w1" overwrites the field but leaves "w1" in the map. GetStyleParamListByType(ST_Wells) then returns two wells styles where only one is in effect.

Take an example. ApplyStyleParam is called with wells "w1", then with wells "w2", and both refresh. Today the map holds w1 and w2, and the field is w2. After the change the map holds only w2. A second example: AddUpdateStyleParam with a single wells "w3" and refresh false, then DelStyleParam with the list { "w3" }. Today GetWellsStyleParam returns a clone of whatever wells style was current before, or a default, during the first step, and never w3. After the delete it still returns that older style, although "w3" is gone from the map. After the change the first step makes w3 current, and the delete returns GetWellsStyleParam to a fresh default.

I want one place where storing happens and one place where removing by guid happens, so that every public entry point goes through them. A private store helper writes the map entry first. Keeping the indexer first preserves the present behaviour that a null m_strGuid throws before anything has changed. Then, when the param's m_iType is ST_Wells and it really is a WellsStyleParam, the helper makes it the current wells style. It also drops the previous wells entry from the map if the guid differs. ApplyStyleParam and ModifyStyleParam both call it, and the assignment inside the ST_Wells switch case goes away because the field is already set by then. The apply call in that case stays as it is.

The alternative is patching each public method separately. That would mean copying the same field bookkeeping into ModifyStyleParam, ApplyStyleParam and both delete overloads, and they would drift apart again. I also considered having GetWellsStyleParam search the map by type instead of keeping a field. But m_oWellsStyleParam is a public serialized field, and saved templates probably rely on it, so I keep it as the source of truth and keep the map in step with it.

There is one edge to watch when removing the old wells entry. The old guid might since have been reused by a style of another type, through a plain map write. Removing that entry would delete an unrelated style. So the helper removes the old key only when the entry under it still has m_iType ST_Wells. If the old wells style had a null or empty guid, there is nothing sensible to remove and the step is skipped.

For removal, a private helper removes the guid from the map and clears m_oWellsStyleParam when its guid matches. It calls Dictionary.Remove first, so a null strGuid in the StyleGuidType overload still throws as documented. The string overload still rejects null or empty guids before reaching it, so the list-of-strings overload still skips them. DelWellsStyleParam keeps its explicit null assignment. It still needs it for a wells style whose guid is null or empty, which DelStyleParam rejects without touching anything. Its existing comment stays true. The comments on the StyleGuidType overload, the string overload, ModifyStyleParam and the top of ApplyStyleParam change to describe the new behaviour.

Some behaviour is deliberately not changed. Storing a non-wells style never touches the field. A param tagged ST_Wells that is not a WellsStyleParam leaves the field alone rather than nulling it. It still fails at the apply call as before when refreshing. Return values of every public method are unchanged. Nothing already drawn is redrawn by a delete, and the serialized shape of the template is untouched. The existing uses keep working: AddUpdateStyleParam with a surface style, deleting "b" from a WellSlice list, and DelWellsStyleParam all behave as today.

Tests should pin down several cases. After AddUpdateStyleParam of a wells style with refresh false, GetStyleParam with ST_Wells returns that style's values. After ModifyStyleParam with a wells style, GetWellsStyleParam reflects it. After applying wells "w1" then "w2", GetStyleParamListByType(ST_Wells) yields only "w2". After DelStyleParam with the current wells guid, through either the string list or the StyleGuidType list, GetWellsStyleParam is a default, not the deleted style. A non-wells style stored under the old wells guid survives when a new wells style replaces the old one.

@@ -258,15 +258,15 @@
         public bool DelStyleParam(List<StyleGuidType> listStyleGuidType)
         {
             // Entries are removed from the style map only, and nothing already drawn is changed.
-            // m_oWellsStyleParam stays set even if its guid is removed here; DelWellsStyleParam
-            // clears both. An absent guid is a no-op, while a null strGuid makes Dictionary.Remove
-            // throw.
+            // Removing the guid of the current wells style also clears m_oWellsStyleParam, so the
+            // wells getters fall back to a fresh default. An absent guid is a no-op, while a null
+            // strGuid makes Dictionary.Remove throw.
             if (null == listStyleGuidType)
                 return false;
 
             foreach (var styleGuidType in listStyleGuidType)
             {
-                m_mapGuidToStyleParam.Remove(styleGuidType.strGuid);
+                RemoveStyleParamByGuid(styleGuidType.strGuid);
             }
             return true;
         }
@@ -294,9 +294,46 @@
                 return false;
 
             // Removing a guid that is not in the map leaves the map unchanged and still returns
-            // true.
+            // true. Removing the current wells style's guid also clears m_oWellsStyleParam.
+            RemoveStyleParamByGuid(strStyleGuid);
+            return true;
+        }
+
+        /// <summary>
+        /// 模板--按guid移除样式，并保持当前井样式与映射一致
+        /// </summary>
+        private void RemoveStyleParamByGuid(string strStyleGuid)
+        {
+            // Dictionary.Remove throws on a null guid before anything else changes.
             m_mapGuidToStyleParam.Remove(strStyleGuid);
-            return true;
+            if (null != m_oWellsStyleParam && m_oWellsStyleParam.m_strGuid == strStyleGuid)
+                m_oWellsStyleParam = null;
+        }
+
+        /// <summary>
+        /// 模板--保存样式；井样式同时成为当前井样式并替换旧的井样式条目
+        /// </summary>
+        private void StoreStyleParam(BaseStyleParam styleParam)
+        {
+            // A null m_strGuid makes the indexer throw before the wells field is touched.
+            m_mapGuidToStyleParam[styleParam.m_strGuid] = styleParam;
+
+            if (StyleType.ST_Wells != styleParam.m_iType)
+                return;
+            WellsStyleParam oWellsStyleParam = styleParam as WellsStyleParam;
+            if (null == oWellsStyleParam)
+                return;
+
+            // Only one wells style is kept: the previous one leaves the map when the new one has
+            // another guid, unless its entry has since been replaced by a style of another type.
+            if (null != m_oWellsStyleParam && !string.IsNullOrEmpty(m_oWellsStyleParam.m_strGuid)
+                && m_oWellsStyleParam.m_strGuid != oWellsStyleParam.m_strGuid
+                && m_mapGuidToStyleParam.TryGetValue(m_oWellsStyleParam.m_strGuid, out BaseStyleParam oOldStyleParam)
+                && StyleType.ST_Wells == oOldStyleParam.m_iType)
+            {
+                m_mapGuidToStyleParam.Remove(m_oWellsStyleParam.m_strGuid);
+            }
+            m_oWellsStyleParam = oWellsStyleParam;
         }
 
         public bool DelWellsStyleParam()
@@ -341,8 +378,9 @@
                 return false;
 
             // Stores without drawing, with the same effect as ApplyStyleParam with bRefreshFlag
-            // false; an entry with the same guid is replaced.
-            m_mapGuidToStyleParam[styleParam.m_strGuid] = styleParam;
+            // false; an entry with the same guid is replaced, and a wells style becomes the
+            // current wells style.
+            StoreStyleParam(styleParam);
             return true;
         }
 
@@ -358,8 +396,10 @@
                 return false;
 
             // The param is stored before any drawing, so a later GetStyleParam sees it even when
-            // bRefreshFlag is false. A null m_strGuid makes the indexer throw.
-            m_mapGuidToStyleParam[styleParam.m_strGuid] = styleParam;
+            // bRefreshFlag is false. A wells style also becomes m_oWellsStyleParam at this point,
+            // so curve styles applied later pick it up through GetWellsStyleParam. A null
+            // m_strGuid makes the indexer throw.
+            StoreStyleParam(styleParam);
 
             if (false == bRefreshFlag)
                 return true;
@@ -386,10 +426,8 @@
                     break;
                 case StyleType.ST_Wells:
                     {
+                        // m_oWellsStyleParam was already set to this param when it was stored.
                         WellsStyleParam NewStyleParam = styleParam as WellsStyleParam;
-                        // The field is set before applying, so curve styles applied later pick up
-                        // this wells param through GetWellsStyleParam.
-                        m_oWellsStyleParam = NewStyleParam;
                         NewStyleParam.ApplyStyleParam(m_visualCtrl, m_dataSource, m_colorProxy3D, m_project, this, bForceFlag);
                     }
                     break;
